Idle resting freezes ships and floating objects on a single slow reading. The stillness test looks at one fixed step only, so anything whose speed briefly dips under the limit gets put to sleep at once. A hull pausing at a wave crest, or a log turning around in a current, can end up frozen mid-motion, tilted or hanging above the water until the player comes back. Objects should rest only after they have stayed still for a while without a break. Users should be able to set that wait, and setting it to zero should keep today's behaviour.

The two prefixes share `Idle(body, t)`. It returns true when the local player is at least `Distance` metres away, the body is not kinematic, and the body is either sleeping or moving under 0.2 m/s and 0.2 rad/s (both squared speeds under 0.04). When it returns true for a ship that also passes the owner, empty, upright and Ash Lands checks, or for any floating object, the prefix calls `body.Sleep()`, counts it through `Note()` and skips the game's update. From then on nothing applies buoyancy or wave forces to it.

The weakness is that the stillness part is a snapshot. Things bobbing on waves pass through near-zero velocity all the time. At a crest or a trough the linear speed drops toward zero for a few fixed steps, and a ship rolling from side to side stops rotating at each end of the roll. If one of those moments lands on a step where the player is far enough away, the object is slept right there. Because the game's update is skipped afterwards, there is no force left to bring it back to its floating pose. It stays at whatever height and angle it had in that instant. A ship tilted 30 degrees still passes the `transform.up.y < 0.8f` check, so the upright test does not catch this.

What I want is for an object to rest only after it has been still for a user-set time without a break, and for any interruption to start the count over. That needs a small piece of state for each object. A timer that only the ship prefix maintains would not be enough, because floating logs and items have the same problem.

The file already keeps per-ship state in a `ConditionalWeakTable<Ship, Biome>` for the Ash Lands flag. The weak keys are exactly right here too, since destroyed ships and picked-up items should drop out without bookkeeping. I will widen that table to `ConditionalWeakTable<Component, Watch>`. `Ship` and `Floating` are both components, so one table covers both prefixes. I am renaming the value class from `Biome` to `Watch` because it now holds two settle fields as well as `CheckAt` and `Ash`. The floating entries simply never touch the biome fields. A second table just for floats would also work, but it would duplicate the lookup for no gain.

The harder question is how to notice a break in stillness. The ship prefix has several early `return true` exits before `Idle` is even reached: not owner, players aboard, capsized. Resetting the timer in each of those would scatter the same line over every branch. It would also be easy to miss whenever a new condition is added. Instead, `Watch` records the fixed time of the last step on which the object was seen still (`StillAt`) and when the current still run began (`StillSince`). On a still step, if more than one and a half fixed steps have passed since `StillAt`, the run is treated as broken and `StillSince` restarts at now. Any step that fails any test in `Idle` or before it leaves `StillAt` stale, and so it breaks the run automatically. The same happens if the game stops calling the update for a while. The one-and-a-half factor gives slack for float rounding in `Time.fixedTime` without letting a real skipped step through. This rests on `CustomFixedUpdate` being called on every fixed step for active objects, which is probably how the game drives these updates. It is worth confirming.

`Idle` therefore gains the `Watch` argument. The speed test becomes its negation as an early exit: return false when the body is not sleeping and either squared speed is at least 0.04. After that early exit, `Idle` updates the run and returns whether `now - StillSince` has reached `Settle.Value`. A body we put to sleep ourselves reports `IsSleeping()` on the next step, so it keeps extending the same run and stays resting. That is the steady state, and it costs nothing beyond a table lookup.

In the ship prefix, the table lookup moves in front of the `Idle` call. The Ash Lands refresh then works on the same `Watch`. An Ash Lands ship now builds up still time but still returns early on `w.Ash`, so it never rests, as before. The biome refresh still happens only once a ship is idle, as today.

The new setting sits in the existing Physics section as "Settle time". It defaults to 3 seconds and accepts 0 to 30, using the same `ConfigDescription` with an `AcceptableValueRange` style as `Distance`. At 0 the comparison `now - StillSince >= 0` is true on the very first still step, which gives back the current snapshot behaviour exactly. Anyone who liked it can keep it.

Here is an example with a fixed step of 0.02 s and the default of 3 s. A ship at a crest at fixedTime 100.00 has linear speed 0.1 m/s (squared 0.01) and is 80 m from the player with `Distance` at 60. Today it is slept on that step and frozen in place. With the change, `StillSince` becomes 100.00 and the elapsed time is 0, so `Idle` returns false and the game's update runs. On the next step the wave pushes it to 0.3 m/s (squared 0.09), which fails. When it is slow again at 100.50, the gap from `StillAt` is 0.5, well over 0.03, so the run restarts. A ship that is truly becalmed passes every step and rests once fixedTime reaches 103.00.

A second example is a ship that someone boards for a moment. The players check returns early, so `Idle` is not called and `StillAt` goes stale. After the player leaves, the first still step restarts the run, and the ship needs another full settle time before resting. Today it could rest on the first empty step.

Nothing changes for callers. `On`, `Distance`, `Init`, `Note` and `Resting` keep their names and meanings. The overlay and feature lists that print `resting {IdlePhysics.Resting}` still get the count of bodies actually slept in the last frame. With the default, that count will rise more slowly after objects drift out of range. The preset and repeat paths that set `On` to true keep working. `Settle` is a new public entry, which other code may read but does not need to.

The header comment and the cache comment both describe the biome cache as the only per-object state, so both need to mention the settle timer. The ship comment about the test running again each step stays true. I will add that resuming the game's update also restarts the settle time.

A test should pin down a few things. With settle 0, a slow far body rests on its first step. With settle 3, it rests only after 3 seconds of consecutive still steps. A single fast step or a single early exit, such as a player aboard, restarts the count. A slept body keeps resting on the steps that follow. An Ash Lands ship never rests however long it has been still. A floating object and a ship at the same place keep separate timers.

@@ -1,9 +1,10 @@
 /*
  * Lets distant idle ships and floating objects skip their physics updates. Two Harmony prefixes on
- * the fixed updates of Ship and Floating share the Idle test; when it passes, the rigidbody is put
+ * the fixed updates of Ship and Floating share the Idle test, which passes only once an object has
+ * stayed slow for the settle time on consecutive fixed steps; when it passes, the rigidbody is put
  * to sleep, the game's update is skipped, and Note counts the rest for the overlay. A ship must
- * also be owned locally, carry no players, sit upright and lie outside the Ash Lands, whose biome
- * is cached for each ship.
+ * also be owned locally, carry no players, sit upright and lie outside the Ash Lands. The settle
+ * timer is kept for each object, and the biome for each ship, in one weak table.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,7 @@
 {
     public static ConfigEntry<bool> On = null!;
     public static ConfigEntry<float> Distance = null!;
+    public static ConfigEntry<float> Settle = null!;
 
     public static int Resting => noteAt == Time.fixedTime ? resting : 0; // overlay fed
 
@@ -32,6 +34,11 @@
         Distance = c.Bind("Physics", "Distance", 60f,
             new ConfigDescription("Metres from you beyond which idle ships and floating things rest.",
                 new AcceptableValueRange<float>(30f, 200f)));
+        // A hull at a wave crest or a log turning in a current slows down for a moment; waiting for
+        // an unbroken still spell keeps such things from being frozen mid-motion.
+        Settle = c.Bind("Physics", "Settle time", 3f,
+            new ConfigDescription("Seconds an idle ship or floating thing must stay still before it rests. 0 rests it at once.",
+                new AcceptableValueRange<float>(0f, 30f)));
     }
 
     private static readonly AccessTools.FieldRef<Ship, Rigidbody> ShipBody =
@@ -47,16 +54,20 @@
         AccessTools.FieldRefAccess<Floating, Rigidbody>("m_body");
 
     /// <summary>
-    /// Cached biome result for each ship; weak keys let destroyed ships drop out.
+    /// Settle timer for each ship or floating object, and the cached biome result for each ship;
+    /// weak keys let destroyed objects drop out.
     /// </summary>
-    private static readonly ConditionalWeakTable<Ship, Biome> biomes = new();
+    private static readonly ConditionalWeakTable<Component, Watch> watches = new();
 
-    private class Biome
+    private class Watch
     {
         public float CheckAt; public bool Ash;
+        // Fixed time the current unbroken still spell began, and fixed time it was last seen still.
+        public float StillSince;
+        public float StillAt = float.NegativeInfinity;
     }
 
-    private static bool Idle(Rigidbody body, Transform t)
+    private static bool Idle(Rigidbody body, Transform t, Watch w)
     {
         var p = Player.m_localPlayer;
         if (body == null || p == null) return false;
@@ -67,8 +78,17 @@
         if (body.isKinematic) return false;
         // Slow means under 0.2 m/s and 0.2 rad/s, since both squared values are compared with
         // 0.04.
-        return body.IsSleeping() ||
-               (body.linearVelocity.sqrMagnitude < 0.04f && body.angularVelocity.sqrMagnitude < 0.04f);
+        if (!body.IsSleeping() &&
+            (body.linearVelocity.sqrMagnitude >= 0.04f || body.angularVelocity.sqrMagnitude >= 0.04f))
+            return false;
+        // Still on this step. A gap of more than one fixed step since the last still step means some
+        // test failed in between (here or in the caller), or the object was not updated, so the
+        // settle time starts over. The half step of slack absorbs rounding in the fixed time.
+        float now = Time.fixedTime;
+        if (now - w.StillAt > Time.fixedDeltaTime * 1.5f) w.StillSince = now;
+        w.StillAt = now;
+        // With a settle time of 0 the first still step already passes.
+        return now - w.StillSince >= Settle.Value;
     }
 
     // Resting rigidbodies, reported for the overlay: counted through a frame and copied out when the
@@ -109,17 +129,18 @@
                 // degrees.
                 if (__instance.transform.up.y < 0.8f) return true; // capsized or sinking stays awake
                 var body = ShipBody(__instance);
-                if (!Idle(body, __instance.transform)) return true;
-                var b = biomes.GetOrCreateValue(__instance);
-                if (Time.time >= b.CheckAt) // 5 s is plenty for an ash-lands flag
+                var w = watches.GetOrCreateValue(__instance);
+                if (!Idle(body, __instance.transform, w)) return true;
+                if (Time.time >= w.CheckAt) // 5 s is plenty for an ash-lands flag
                 {
-                    b.CheckAt = Time.time + 5f;
-                    b.Ash = Heightmap.FindBiome(__instance.transform.position) == Heightmap.Biome.AshLands;
+                    w.CheckAt = Time.time + 5f;
+                    w.Ash = Heightmap.FindBiome(__instance.transform.position) == Heightmap.Biome.AshLands;
                 }
                 // Ships in the Ashlands stay awake.
-                if (b.Ash) return true;
+                if (w.Ash) return true;
                 // The game's update is skipped while the body sleeps. The test runs again on every
-                // fixed step, so the game's update resumes as soon as any condition fails.
+                // fixed step, so the game's update resumes as soon as any condition fails, and the
+                // ship must then settle again for the full time before it rests once more.
                 body.Sleep();
                 Note();
                 return false;
@@ -137,7 +158,7 @@
             try
             {
                 var body = FloatBody(__instance);
-                if (!Idle(body, __instance.transform)) return true;
+                if (!Idle(body, __instance.transform, watches.GetOrCreateValue(__instance))) return true;
                 body.Sleep();
                 Note();
                 return false;
